SOUNDEX always answers with exactly four characters, so longer words that begin alike collapse into one code: "Washing" and "Washington" both give "W252". Users who match long names need a finer code. Let SOUNDEX take an optional second parameter, length, a whole number from 4 to 20, that sets how many characters come back, zero-padded when the input runs out, including for empty input. A blank length means four. Any other length is refused with a clear error, and the parameter-count error and the descriptor should mention the new option. One-parameter calls must return what they return today.

The number four is fixed in three places in Ng. The loop breaks once text.Length reaches 4, the padding at the end fills up to 4, and null or empty input returns the literal "0000". The argument check accepts exactly one parameter, so a caller has no way to ask for anything else. Everything the input holds after the third digit is thrown away, as the comment above the break says outright.

That is fine for short names and poor for long ones. Take "Washington": the kept letter W is followed by the digits 2, 5 and 2, and the loop stops there, so the result is "W252". "Washing" reaches the same three digits and also gives "W252". The T and the final N that tell the two apart are never looked at. For someone grouping or matching long names, that loses information the loop could easily have supplied.

The most direct remedy is an optional second parameter that carries the wanted length, with four as the default. The loop already builds the code one character at a time and already has a stop condition, so replacing the fixed bound with a variable one is enough to get more digits. The rules that decide which digit a character adds can stay untouched. Under a length of 6, "Washington" gives "W25235" and "Washing" gives "W25200", so the two now differ, while their first four characters are still the standard code.

I consider simply raising the fixed limit for everybody, and reject it. Existing callers may compare these codes with ones saved earlier, and four characters is what the descriptor promises. A separate primitive for long codes would be possible too, but it would repeat the whole coding loop for the sake of one number. An optional parameter leaves the one-parameter call alone and keeps a single implementation.

The length needs bounds. Below four the result would no longer contain the standard code, so four serves as both the default and the minimum. At the top some limit is needed because padding always fills the code to the requested size, and a careless value would otherwise produce a very long run of zeros. Twenty leaves room for nineteen digits after the first character, which should be ample for names. Both numbers become constants, so the check and its message cannot drift apart.

A second parameter that is null or empty should count as not given. Callers that fill parameters from a template may well pass a blank for an optional input, and failing on that would be unfriendly. Text that int.TryParse rejects, such as "six", is different: falling back to four silently would hide a mistake, so it raises an error through Fj.o with Any.Ql(this), the same way the parameter-count check does. A number outside the range, such as "3" or "21", gets its own message naming the limits.

The order of checks matters a little. I read the length before looking at whether the first parameter is empty. Otherwise a bad length would go unnoticed for blank rows and only surface on the first row with text. It also means the empty-input branch knows the length it has to honour: today it returns "0000" whatever happens, and with a length of 6 it should return "000000" so that all codes in a result have the same width. With one parameter it still builds four zeros, which equals the present literal.

The count check has to admit one or two parameters, and its text changes with it, since "You must set one parameter." would be wrong once two are allowed. A call with none or with three or more still fails at that point, only with the new wording. That is the one difference an existing caller could notice besides the descriptor, and it only concerns calls that are already refused.

The descriptor returned by fz and the matching comment on the class both describe a single input and a four-character result. Both need the new input, marked as not required, and an output description that is still true when a length is given. The existing string writes req=true without quotes, so I follow that form with req=false. Whatever reads the descriptor probably treats this as a plain boolean, but that should be checked against a primitive that already has an optional input.

For the digits themselves there is no extra risk. The loop adds at most one character per pass and the stop check runs at the start of each pass, so text cannot overshoot the requested length. An input with few coded letters is simply padded: "A" gives "A000" today and still does by default, and "A00000" with a length of 6.

Tests should pin the one-parameter results first: "Washington" as "W252", "A" as "A000" and an empty string as "0000". Then come the same inputs with "6", giving "W25235", "A00000" and "000000", and a blank length giving the four-character result. The limits deserve their own cases: "4" and "20" are accepted, while "3", "21" and "six" are refused, also when the first parameter is empty. Finally, calls with no parameters and with three should still raise an error.

@@ -3,34 +3,52 @@
 {
 	/// <summary>
 	/// This class is the implementation of SOUNDEX primitive
-	/// <para />&lt;rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'&gt;
+	/// <para />&lt;rsb:info title='SOUNDEX(character_expression, length)' desc='Returns the Soundex code, based on how the string sounds when spoken.'&gt;
 	/// &lt;ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /&gt;
 	/// &lt;input name='character_expression' desc='The alphanumeric expression of character data.' req='true' /&gt;
-	/// &lt;output desc='The four-character Soundex code.'/&gt;
+	/// &lt;input name='length' desc='The number of characters in the code, from 4 to 20. The default is 4.' req='false' /&gt;
+	/// &lt;output desc='The Soundex code, four characters long unless length is set.'/&gt;
 	/// &lt;/rsb:info&gt;
 	/// <para>The reference manual provides further details about this primitive.</para>
 	/// </summary>
 	internal class ABZ : gh, gU
 	{
 		/// <summary>
+		/// Length of the standard code. It is also the shortest length that can be asked for.
+		/// </summary>
+		private const int DefaultLength = 4;
+
+		/// <summary>
+		/// The longest code that can be asked for.
+		/// </summary>
+		private const int MaxLength = 20;
+
+		/// <summary>
 		/// Descriptor text for SOUNDEX.
 		/// </summary>
 		public string fz()
 		{
-			string result = "<rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></rsb:info>";
+			string result = "<rsb:info title='SOUNDEX(character_expression, length)' desc='Returns the Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><input name='length' desc='The number of characters in the code, from 4 to 20. The default is 4.' req=false /><output desc='The Soundex code, four characters long unless length is set.'/></rsb:info>";
 			return result;
 		}
 
 		public override string Ng(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length != 1 && args.Length != 2)
 			{
-				throw Fj.o(Any.Ql(this), "You must set one parameter.");
+				throw Fj.o(Any.Ql(this), "You must set one or two parameters.");
 			}
-			// Null or empty input returns "0000" instead of a code that starts with a letter.
+			// The length is read first, so that a bad one is reported for empty input as well.
+			int codeLength = DefaultLength;
+			if (args.Length == 2)
+			{
+				codeLength = ReadCodeLength(args[1]);
+			}
+			// Null or empty input returns only zeros ("0000" by default) instead of a code that
+			// starts with a letter.
 			if (string.IsNullOrEmpty(args[0]))
 			{
-				return "0000";
+				return new string('0', codeLength);
 			}
 			// Upper-casing first lets the switch below list only capital letters.
 			args[0] = args[0].ToUpper();
@@ -39,9 +57,9 @@
 			string prev = "";
 			for (int i = 0; i < args[0].Length; i++)
 			{
-				// The loop stops as soon as four characters are built, so the rest of the input is
-				// ignored.
-				if (text.Length >= 4)
+				// The loop stops as soon as the wanted number of characters is built, so the rest of
+				// the input is ignored.
+				if (text.Length >= codeLength)
 				{
 					break;
 				}
@@ -92,12 +110,35 @@
 					prev = digit;
 				}
 			}
-			// Short results are padded with zeros up to four characters.
-			while (text.Length < 4)
+			// Short results are padded with zeros up to the wanted length.
+			while (text.Length < codeLength)
 			{
 				text += '0';
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Reads the optional length parameter.
+		/// </summary>
+		/// <param name="value">The parameter text. Null or empty selects the default length.</param>
+		/// <returns>The number of characters the code must have.</returns>
+		private int ReadCodeLength(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return DefaultLength;
+			}
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw Fj.o(Any.Ql(this), "The length must be a whole number.");
+			}
+			if (result < DefaultLength || result > MaxLength)
+			{
+				throw Fj.o(Any.Ql(this), "The length must be from " + DefaultLength + " to " + MaxLength + ".");
+			}
+			return result;
+		}
 	}
 }
